When these file tests fail, the failure rarely says what went wrong. A missing file browser shows up as a bare true/false assertion, with no hint of which menu entry or prompt answer caused it. A saved file that lacks a section, child or attribute fails with "Sequence contains no elements" or a null reference. A unit that never came online only surfaces later, as an unrelated mismatch. Each of these failures should name the entry, file, element or link state involved, so a broken save, open or connection is obvious at once. No existing check may be loosened.

The file drives the app through its own controls, and most of its checks go through three helpers: Dialog picks a site-file menu entry and answers the browser, Saved digs a value out of a written .auc file, and the online tests all start by waiting for the simulated unit. None of these three gives a readable failure. Each test is long and stateful, so a vague failure in the middle of one costs a lot of time to trace back.

Start with Dialog. After the optional prompt it calls Assert.True(FileBrowser.IsOpen) with no message. The helper serves two situations. Without promptAnswer, the browser must open straight away, and a failure there almost always means a prompt appeared that the test did not expect. With promptAnswer, the browser must open after the 'have changed' box has been answered. Today both cases fail the same way, with a plain true/false failure. The message does not say whether the entry was "    Save as...", "    Open" or "    Open RTA file...", or which file was being saved. Several tests call Dialog two or three times, so the stack line alone barely narrows it down.

I want to keep the assertion exactly as strict and only attach a message. xUnit's Assert.True already has an overload that takes a user message, so nothing new is needed. The message should name the entry trimmed of its four leading spaces, the target file name and, when there is one, the prompt answer that was given. Suppose SaveAndNewAskWhenParametersChangedYesStoresThePresetFirst starts with a stray edit, so "    Save as..." raises a prompt. The failure would then read "Picking 'Save as...' did not open the file browser for site.auc; an unexpected prompt may be showing" instead of a bare expected-true-got-false.

Saved is worse. It chains XElement.Load(path).Elements(section).First().Element("InputChannel"), and the callers then take .Attribute("inputGain").Value. If the file has no Memory element, First throws InvalidOperationException with "Sequence contains no elements". If the first Memory has no InputChannel, or the channel lacks inputGain, the caller gets a NullReferenceException pointing at the test line. The memory name checks have the same problem: Elements("Memory").ElementAt(1).Attribute("name").Value throws ArgumentOutOfRangeException when only one memory was written, and a null reference when the name attribute is missing. None of these messages mentions the file or the section. That matters here because the whole point of the test is what ended up on disk.

I keep Saved with its signature and return value. It is still the place that finds the InputChannel of a section's first element. I rewrite it as a block that uses FirstOrDefault and the element lookup, and throws InvalidOperationException with a message whenever something is missing. For a missing section the message also lists the distinct element names the root does hold. A file written with only a Device section, read for "Memory", then fails with "site.auc has no <Memory> element; it holds: Device". A missing channel fails with "The first <Memory> of site.auc has no <InputChannel> child".

On top of Saved I add a small attribute reader that fails with the element name, attribute name and file name. Two helpers use it. SavedGain returns the inputGain of a section's InputChannel. SavedMemoryName returns the name attribute of the memory at a zero-based index, and when the file holds too few memories it says how many it does hold. The test then compares Assert.Equal("6", SavedGain(path, "Device")) and Assert.Equal("Kick", SavedMemoryName(other, 1)). The expected values and the index stay as they are, so every check keeps its strength. The XML shape is not touched, since the tests only read it.

I chose InvalidOperationException over an xUnit Sdk exception type. The standard library already provides it, it matches what First used to throw for the missing-section case, and the file does not currently reach into Xunit.Sdk. Either way the test fails with the message shown, and the message is what this change is about.

The online tests are the third weak spot. NewWhileOnlineAsksThePinAndResetsTheUnit, FileForAnotherProductThanTheConnectedUnitIsRefused, FileOpenedWhileOnlineIsSentToTheUnit and RtaMemoriesGoThroughAnRtaFile all call Player.RunUntil with the Online condition and a 15 second limit, then carry on. RunUntil probably just stops running frames when the limit is reached, without failing, since nothing after it rechecks the state. If the link never comes up, the first failure is somewhere downstream. That could be the byte 207 comparison, the device-name equality after plugging a product 0 unit, or a missing PIN box, and none of those points at the connection.

A shared WaitOnline helper runs the same RunUntil and then asserts the Online state, with a message that includes the state actually reached. If RunUntil already fails on timeout, the extra assertion is redundant but harmless. If it does not, the test now stops at the true cause. In FileForAnotherProductThanTheConnectedUnitIsRefused, for example, a link stuck in some earlier state would today report that product 2's name differs from product 0's. That reads like a product-following bug. Under the new lines it reads "The unit did not come Online within 15 s; the link is …" followed by the state's name. The comment near the first of those calls, in NewWhileOnlineAsksThePinAndResetsTheUnit, describes waiting up to 15 s for the link to be Online, and that stays true.

The same gap exists for the 30 second wait on sendingLoadedFileToHW in FileOpenedWhileOnlineIsSentToTheUnit. If the flag never clears, the next check compares the live InputGain byte and fails on a number, not on the transfer that never finished. Right after that RunUntil I add an Assert.False on the flag with a message saying the opened file was still being sent after 30 s. This only adds a check, and it comes before the existing ones.

Two checks I considered and left alone. App.Box and App.Find are defined elsewhere and probably already fail with the text they were searching for. Wrapping them here would duplicate that, or guess at their behaviour. Assert.Empty(Player.Exceptions) already prints the collection's contents on failure. The change therefore stays on the assertions and lookups that this file writes itself.

For edge cases: SavedMemoryName must compare the index against the count before indexing, so index 1 on a single-memory file gives the explicit message and not an out-of-range exception. Path.GetFileName keeps the messages short, because the paths live under the per-test app.Folder and the full path adds nothing. The Dialog message must not assume the prompt branch ran when promptAnswer is null, so the two wordings are picked by the same condition the helper already tests.

As for what a test should pin down: the passing behaviour of every test is unchanged. Each Equal, True and False compares the same values as before, and the new asserts hold whenever the old flow succeeded. Only the failure paths become descriptive. The Saved summary comment still describes the Device/Memory distinction and now also mentions that missing parts are named in the failure, so it stays accurate.

@@ -57,7 +57,9 @@
             (promptAnswer == "Yes" ? prompt.rightButton : prompt.leftButton).onClick.Invoke();
             App.Run(0.1f);
         }
-        Assert.True(FileBrowser.IsOpen);
+        Assert.True(FileBrowser.IsOpen, promptAnswer == null
+            ? $"Picking '{entry.Trim()}' did not open the file browser for {Path.GetFileName(path)}; an unexpected prompt may be showing"
+            : $"Answering '{promptAnswer}' to the 'have changed' prompt of '{entry.Trim()}' did not open the file browser for {Path.GetFileName(path)}");
         FileBrowser.Answer(path);
         App.Run();
     }
@@ -69,6 +71,18 @@
     static string Snapshot() =>
         JsonUtility.ToJson(Persister.instance.currentDevice) + string.Join(",", MemoriesModifier.memories.Select(JsonUtility.ToJson))
         + JsonUtility.ToJson(MemoriesModifier.currentChLinking) + string.Join(",", Persister.instance.memoriesNames);
+
+    /// <summary>
+    /// Runs frames until the simulated unit is Online, for at most 15 seconds, and fails with the
+    /// state reached when it is not, so an offline unit is reported as such and not through a
+    /// later, unrelated assertion.
+    /// </summary>
+    static void WaitOnline()
+    {
+        Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 15);
+        Assert.True(CommManager.currentState == CommManager.States.Online,
+            $"The unit did not come Online within 15 s; the link is {CommManager.currentState}");
+    }
 
     [Fact]
     public void SaveAsThenOpenBringsBackEveryParameter()
@@ -117,10 +131,40 @@
     /// <summary>
     /// Reads the first element of the given section and returns its InputChannel child. Device and
     /// Memory are read separately, so the live value and the stored preset can be told apart
-    /// through their inputGain attributes.
+    /// through their inputGain attributes. A missing section or channel fails with the file name
+    /// and, for a section, the element names the file does hold.
     /// </summary>
-    static XElement Saved(string path, string section) =>
-        XElement.Load(path).Elements(section).First().Element("InputChannel");
+    static XElement Saved(string path, string section)
+    {
+        XElement root = XElement.Load(path);
+        XElement first = root.Elements(section).FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"{Path.GetFileName(path)} has no <{section}> element; it holds: "
+                + string.Join(", ", root.Elements().Select(e => e.Name.LocalName).Distinct()));
+        return first.Element("InputChannel")
+            ?? throw new InvalidOperationException(
+                $"The first <{section}> of {Path.GetFileName(path)} has no <InputChannel> child");
+    }
+
+    /// <summary>Value of an attribute written to path, failing with the element and file when it is absent.</summary>
+    static string SavedAttribute(XElement element, string name, string path) =>
+        element.Attribute(name)?.Value
+        ?? throw new InvalidOperationException(
+            $"<{element.Name.LocalName}> in {Path.GetFileName(path)} has no {name} attribute");
+
+    /// <summary>The inputGain stored in the InputChannel of the section's first element.</summary>
+    static string SavedGain(string path, string section) =>
+        SavedAttribute(Saved(path, section), "inputGain", path);
+
+    /// <summary>The name attribute of the Memory element at the zero-based index.</summary>
+    static string SavedMemoryName(string path, int index)
+    {
+        XElement[] memories = XElement.Load(path).Elements("Memory").ToArray();
+        if (index >= memories.Length)
+            throw new InvalidOperationException(
+                $"{Path.GetFileName(path)} holds {memories.Length} <Memory> elements, so memory {index + 1} is missing");
+        return SavedAttribute(memories[index], "name", path);
+    }
 
     [Fact]
     public void SaveAndNewAskWhenParametersChangedYesStoresThePresetFirst()
@@ -139,8 +183,8 @@
         App.Pick(header.SiteFileDropdown, "    Save");
         App.Box("selected Site File").leftButton.onClick.Invoke();
         App.Run();
-        Assert.Equal("6", Saved(path, "Device").Attribute("inputGain").Value);
-        Assert.Equal("0", Saved(path, "Memory").Attribute("inputGain").Value);
+        Assert.Equal("6", SavedGain(path, "Device"));
+        Assert.Equal("0", SavedGain(path, "Memory"));
 
         gain.value = 3;
         // 'Site file manager' is picked between the two Save picks. The right button then stores
@@ -149,7 +193,7 @@
         App.Pick(header.SiteFileDropdown, "    Save");
         App.Box("selected Site File").rightButton.onClick.Invoke();
         App.Run();
-        Assert.Equal("3", Saved(path, "Memory").Attribute("inputGain").Value);
+        Assert.Equal("3", SavedGain(path, "Memory"));
 
         // Edit marks parameters as changed, so New asks 'have changed'. Yes stores the preset into
         // the named site.auc before resetting, which puts gain 1 and the name Bass into the file
@@ -159,8 +203,8 @@
         App.Pick(header.SiteFileDropdown, "    New");
         App.Box("have changed").rightButton.onClick.Invoke();
         App.Run();
-        Assert.Equal("1", Saved(path, "Memory").Attribute("inputGain").Value);
-        Assert.Equal("Bass", XElement.Load(path).Elements("Memory").ElementAt(1).Attribute("name").Value);
+        Assert.Equal("1", SavedGain(path, "Memory"));
+        Assert.Equal("Bass", SavedMemoryName(path, 1));
         Assert.Equal("Memory 2", App.Find<MemoriesModifier>().textMem2.text);
         Assert.DoesNotContain(header.SiteFileDropdown.options, o => o.text == "    Save");
 
@@ -170,8 +214,8 @@
         // Here Yes opens the browser, which Dialog checks, and other.auc receives gain 2 and the
         // name Kick while the screen's memory 2 label is reset.
         Dialog("    New", other, "Yes");
-        Assert.Equal("2", Saved(other, "Memory").Attribute("inputGain").Value);
-        Assert.Equal("Kick", XElement.Load(other).Elements("Memory").ElementAt(1).Attribute("name").Value);
+        Assert.Equal("2", SavedGain(other, "Memory"));
+        Assert.Equal("Kick", SavedMemoryName(other, 1));
         Assert.Equal("Memory 2", App.Find<MemoriesModifier>().textMem2.text);
         Assert.Empty(Player.Exceptions);
     }
@@ -182,7 +226,7 @@
         // UnitLink.Usb plugs in a simulated unit. Up to 15 s of frames wait for the link to be
         // Online, and 3 s more follow.
         using var app = new App(UnitLink.Usb);
-        Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 15);
+        WaitOnline();
         App.Run(3);
         Slider gain = App.Find<InputGainModifier>("InputPanel/InputGain").inputGainSlider;
         gain.value = 6;
@@ -258,7 +302,7 @@
         // Plugging in a unit of product 0 makes the app follow the unit's product once it is
         // online.
         ProcessorUnit.Plug(UnitLink.Usb, JSONReader.instance.devices[0].name);
-        Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 15);
+        WaitOnline();
         Assert.Equal(JSONReader.instance.devices[0].name, Persister.instance.currentDevice.name);
         // The file names product 2, so Open shows a 'doesn't match' box quoting that name in
         // parentheses. The device stays product 0 and no file is taken, so Save stays absent.
@@ -274,7 +318,7 @@
     public void FileOpenedWhileOnlineIsSentToTheUnit()
     {
         using var app = new App(UnitLink.Usb);
-        Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 15);
+        WaitOnline();
         App.Run(3);
         Slider gain = App.Find<InputGainModifier>("InputPanel/InputGain").inputGainSlider;
         string path = Path.Combine(app.Folder, "site.auc");
@@ -294,6 +338,8 @@
         Dialog("    Open", path, "No");
         Assert.True(App.Box("Please wait").gameObject.activeSelf);
         Player.RunUntil(() => !Persister.instance.sendingLoadedFileToHW, 30);
+        Assert.False(Persister.instance.sendingLoadedFileToHW,
+            $"{Path.GetFileName(path)} was still being sent to the unit after 30 s");
 
         // The loaded value reaches both the live setting and preset 0, every box has closed and
         // nothing is marked as changed.
@@ -308,7 +354,7 @@
     public void RtaMemoriesGoThroughAnRtaFile()
     {
         using var app = new App(UnitLink.Usb);
-        Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 15);
+        WaitOnline();
         App.Run(3);
         RTABaseController rta = App.Find<RTABaseController>("InputPanel/InputRTA");
         string path = Path.Combine(app.Folder, "room.rta");
